A machine's weapon order can grow or shrink today, but it cannot be rearranged. A removed weapon leaves an empty slot that nothing can fill, because new items only go at the end. A player who wants a weapon in a different slot has to remove and re-add items, and the numbers shift in ways they did not ask for.

The order should support, in memory:

- placing a new item into a chosen slot, filling that slot if it is empty;
- exchanging two slots;
- moving a listed item to another slot or one step up or down.

Numbering shown to the player and saved data must follow the new order.

The class keeps a FasterList of IItemDescriptor in slot order. Add appends only when the descriptor is not already present. Remove writes null into the descriptor's slot, so Count keeps the slot and every later item keeps its number. Serialise walks the list and writes each descriptor's key, or 0 for a hole. The constructor skips zeros, so holes close up across a save and load. Nothing in between lets anyone change the order.

The class only has calls that grow or shrink the list. Its job is a player-visible ordering, and GetWeaponOrderText turns a slot index into the number shown next to a weapon. There is a reorder mediator that fetches descriptors by index through GetItemDescriptorByIndex, so rearranging is probably already a user-facing idea. Today it would have to be faked from outside. A caller can take List() and poke the live FasterList directly. That works, but every caller must then know the hole convention itself.

A concrete case shows the awkwardness. Start from keys for A, B and C, which gives [A, B, C]. Remove(B) leaves [A, null, C]. Add(D) gives [A, null, C, D]. GetWeaponOrderText(D) is "4", and Serialise returns [kA, 0, kC, kD]. After a reload that becomes [A, C, D], so D silently turns into number 3. The player never gets a chance to put D where B was, even though slot 2 is visibly empty.

I want three kinds of operation, all built on the indexer setter that Remove already uses.

The first is an overload Add(desc, slot):

- a slot that holds a hole is filled;
- an occupied slot makes room by pushing it and everything after it down one place;
- a slot at or past the end simply appends, exactly like the existing Add;
- a negative slot is rejected.

With this, the example above becomes Add(D, 1) on [A, null, C], which gives [A, D, C]. D reads "2", and Serialise writes [kA, kD, kC], so the numbering survives a reload unchanged.

The second is Swap(indexA, indexB), which exchanges two slots, holes included. Swapping a hole is legitimate: it moves an empty slot around without touching the other items. The third is MoveTo(desc, slot), plus MoveBy(desc, offset) for one-step up/down buttons, which is just MoveTo at the neighbouring index.

MoveTo has two behaviours:

- If the target slot is a hole, the descriptor drops into it and its old slot becomes a hole. Count does not change and no other item is renumbered, which matches the spirit of Remove.
- If the target is occupied, the descriptor is lifted out and the entries between the two positions shift one step towards the gap it left.

For [A, B, C], MoveTo(C, 0) gives [C, A, B] and MoveTo(A, 2) gives [B, C, A]. Items outside the range between old and new slot keep their numbers.

I considered making the new operations fill holes automatically, or compacting the list in memory. That would change what Remove promises, namely that later slots keep their numbers. The existing Add would also have to change its documented behaviour of never filling a hole. I keep the old Add exactly as it is and put the new behaviour behind the slotted overload. I also considered exposing an Insert or RemoveAt from FasterList. I would rather not depend on list operations the file does not already use. A private ShiftSlots helper that only reads and writes through the indexer is enough: it remembers the moving element, copies neighbours one step along the range, and writes the element into its target.

Both the slotted Add and MoveTo need that shifting. The slotted Add appends first, which grows Count by one, and then shifts the last element back to the requested slot. MoveTo shifts between the old and new index without changing Count. A second private helper, IsSlotIndex, states once what a valid slot is: at least 0 and below Count. Swap and MoveTo reject anything else by returning false rather than throwing. This follows Add's bool result and GetItemDescriptorByIndex's habit of answering quietly for an index past the end.

There are some edge cases:

- Same-index calls. Swap(i, i) and MoveTo to a descriptor's own slot are no-ops that return true, because the requested state already holds.
- Null descriptors. A null descriptor means a hole in this class, and IndexOf(null) would find the first hole. MoveTo(null, …) would then move an empty slot by accident, so MoveTo returns false for null. Moving holes on purpose is what Swap is for.
- Duplicates. The slotted Add rejects a descriptor that is already present, exactly like the existing Add. Without that, an item could end up listed twice and GetIndexBySubCategory would only ever find the first copy.

The slotted Add does not enforce MAX_WEAPON_CATEGORY_PER_MACHINE, and neither does the existing Add. The doc comment already says it is only the starting capacity. The weapon limit tracker compares its own category count against that constant. That limit stays the tracker's concern, and the new overload leaves it alone.

The new operations leave everything outside them unchanged:

- Serialise and the constructor are untouched, so the stored format stays a plain array of keys with 0 for holes. It now reflects the rearranged order.
- The existing Add, Remove, GetItemDescriptorByIndex and GetWeaponOrderText keep their behaviour for every input they accept today.
- The reorder mediator's call to GetItemDescriptorByIndex still compiles and returns the same thing. It simply sees the new order after a move.

The header comment currently describes only Remove, Serialise and the constructor, and says saving closes holes. It needs a sentence saying that the new calls rearrange slots in memory and that Serialise writes that order. Add's summary says new ones "never fill a hole". That stays true of the one-argument Add, but it should point at the overload that can.

Tests should pin down each behaviour:

- Filling a hole with the slotted Add: [A, null, C] plus Add(D, 1) gives [A, D, C] with Count 3, and Serialise yields three non-zero keys.
- Pushing an occupied slot: [A, B] plus Add(D, 0) gives [D, A, B].
- Appending past the end, rejecting a negative slot, and rejecting a duplicate.
- Swap with out-of-range indices returns false and leaves the list unchanged.
- Swapping a hole: on [A, null, C], Swap(1, 2) gives [A, C, null].
- MoveTo in both directions over three items, as in the examples above.
- MoveTo into a hole: on [A, null, C], MoveTo(C, 1) gives [A, C, null] with Count still 3.
- MoveBy(A, -1) on [A, B] returns false, and MoveBy(A, 1) gives [B, A].

@@ -2,7 +2,8 @@
  * Keeps item descriptors in slot order, builds them from integer keys and turns them back into
  * keys with Serialise. Remove leaves a null hole so later slots keep their numbers; Serialise
  * writes a hole as 0, and the constructor skips zeros. Saving and loading therefore closes the
- * holes.
+ * holes. The slotted Add, Swap, MoveTo and MoveBy rearrange the slots in memory, holes included,
+ * and Serialise writes the slots in that rearranged order.
  */
 using System;
 using Svelto.DataStructures;
@@ -109,8 +110,16 @@
 	}
 
 	/// <summary>
+	/// True for any slot the list currently holds, whether it is filled or a hole.
+	/// </summary>
+	private bool IsSlotIndex(int index)
+	{
+		return index >= 0 && index < _weaponCategories.Count;
+	}
+
+	/// <summary>
 	/// A descriptor already listed is rejected. New ones always go at the end and never fill a
-	/// hole.
+	/// hole; the overload that takes a slot can place them elsewhere.
 	/// </summary>
 	public bool Add(IItemDescriptor desc)
 	{
@@ -125,6 +134,35 @@
 		}
 	}
 
+	/// <summary>
+	/// A descriptor already listed is rejected, and so is a negative slot. A hole at the slot is
+	/// filled. A filled slot is pushed down one place together with every slot after it. A slot at
+	/// or past the end appends, like the other Add.
+	/// </summary>
+	public bool Add(IItemDescriptor desc, int slot)
+	{
+		if (slot < 0 || Contains(desc))
+		{
+			return false;
+		}
+
+		if (slot >= _weaponCategories.Count)
+		{
+			_weaponCategories.Add(desc);
+			return true;
+		}
+
+		if (_weaponCategories[slot] == null)
+		{
+			_weaponCategories[slot] = desc;
+			return true;
+		}
+
+		_weaponCategories.Add(desc);
+		ShiftSlots(_weaponCategories.Count - 1, slot);
+		return true;
+	}
+
 	public void Remove(IItemDescriptor desc)
 	{
 		int index = GetIndexBySubCategory(desc);
@@ -133,6 +171,72 @@
 			// Count still includes this slot.
 			_weaponCategories[index] = null;
 		}
+	}
+
+	/// <summary>
+	/// Exchanges two slots, holes included. Either index outside the list gives false and
+	/// changes nothing.
+	/// </summary>
+	public bool Swap(int indexA, int indexB)
+	{
+		if (!IsSlotIndex(indexA) || !IsSlotIndex(indexB))
+		{
+			return false;
+		}
+
+		if (indexA != indexB)
+		{
+			IItemDescriptor desc = _weaponCategories[indexA];
+			_weaponCategories[indexA] = _weaponCategories[indexB];
+			_weaponCategories[indexB] = desc;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Moves a listed descriptor to another slot. A hole there is filled and the old slot becomes
+	/// a hole. Otherwise the slots in between shift one place towards the old slot. A null or
+	/// unlisted descriptor, or a slot outside the list, gives false and changes nothing.
+	/// </summary>
+	public bool MoveTo(IItemDescriptor desc, int slot)
+	{
+		int index = GetIndexBySubCategory(desc);
+		if (desc == null || index < 0 || !IsSlotIndex(slot))
+		{
+			return false;
+		}
+
+		if (index == slot)
+		{
+			return true;
+		}
+
+		if (_weaponCategories[slot] == null)
+		{
+			_weaponCategories[slot] = desc;
+			_weaponCategories[index] = null;
+		}
+		else
+		{
+			ShiftSlots(index, slot);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Moves a listed descriptor by offset slots, e.g. -1 for up and 1 for down.
+	/// </summary>
+	public bool MoveBy(IItemDescriptor desc, int offset)
+	{
+		int index = GetIndexBySubCategory(desc);
+		if (desc == null || index < 0)
+		{
+			return false;
+		}
+
+		return MoveTo(desc, index + offset);
 	}
 
 	public int Count()
@@ -184,6 +288,32 @@
 		return categories;
 	}
 
+	/// <summary>
+	/// Puts the slot at from into to and shifts every slot in between one place towards from.
+	/// Both indexes must already be slots of the list.
+	/// </summary>
+	private void ShiftSlots(int from, int to)
+	{
+		IItemDescriptor moving = _weaponCategories[from];
+
+		if (from < to)
+		{
+			for (int index = from; index < to; index++)
+			{
+				_weaponCategories[index] = _weaponCategories[index + 1];
+			}
+		}
+		else
+		{
+			for (int index = from; index > to; index--)
+			{
+				_weaponCategories[index] = _weaponCategories[index - 1];
+			}
+		}
+
+		_weaponCategories[to] = moving;
+	}
+
 	//For serialisation
 	private FasterList<int> _serialisedWeaponCategories = new FasterList<int>();
 
